When the video resumes at a position already past the end of the current caption, that caption is still put on screen for a moment. Every caption after it then runs late by however far the video had moved on. After a resume, captions that are already over should stay hidden, and the remaining ones should end where the video timeline says they should.

On resume, m_LeftoverDuration becomes m_CurentSubtitleEndPosition minus the player's seek position, and nothing stops that from being zero or negative. PlaySubtitles only asks whether the leftover exceeds the speak time, so an expired cue falls into the else branch. Its text is set and a WaitForSeconds with a non-positive duration is yielded, which probably lasts about a frame. The lasting damage comes next: the following cue receives its full gap plus speak time, counted from the resume, and the negative amount is forgotten. The video can probably get ahead of the coroutine after a long frame, because the waits follow game time and the player follows its own clock.

Take the first cue, which ends at 3300, and a resume at 3500. The leftover is -200. Today the first caption flashes, then the second gets 5000 and stays up until about 8500, although its computed end position is 8300. Each later cue inherits that lag of roughly 200 ms, since each one is timed from the end of the one before. With the new behaviour the first cue is not shown, the 200 ms is taken off the second, and its leftover of 4800 makes it disappear at 8300.

I want to solve this inside the coroutine, not with a skipping loop in OnVideoResume. PlaySubtitles already moves the end position and the index forward, and a loop in the resume handler would have to repeat that bookkeeping. Letting a cue with nothing left pass through without a wait, and carrying its overrun to the next, reuses the existing steps. Asking the player for its position at every cue would also correct the timing, but it would tie ordinary playback to the player's reporting, which is more than this problem needs.

The carry handles several missed cues as well. Resuming at 9000 gives the first cue -5700, the second then gets 5000 - 5700 = -700 and is skipped too, and 700 ms moves on to the third. A skipped cue still reaches the line that empties the text, so a caption left on screen by the pause is cleared in the same pass. If every cue is over, the index keeps rising and the loop ends without showing anything. A leftover of exactly zero counts as finished and carries nothing.

Ordinary playback must keep its timing. After a normal wait the leftover is still positive, so the overrun is zero and the next cue gets its full gap plus speak time as before. VideoPlaybackManager calls InitSubtitles and then ShowSubtitles, and neither call needs to change. A test should pin resumes at 2000, where 1300 ms of the first caption remains, at 3300, at 3500 and at 9000, plus one beyond the last cue, checking both which text appears and when it is cleared.

@@ -93,6 +93,8 @@
         // Example: paused at seek position 2000 during the first cue, leftover becomes 3300 - 2000
         // = 1300. That is below the 2800 speak time, so PlaySubtitles shows the text at once for
         // 1.3 s.
+        // Resumed at 3500 instead, leftover becomes 3300 - 3500 = -200: the first cue is already
+        // over, so PlaySubtitles skips it and takes the 200 ms off the second cue.
         m_LeftoverDuration = m_CurentSubtitleEndPosition - m_VideoController.GetSeekPosition();
         StartCoroutine("PlaySubtitles");
     }
@@ -129,14 +131,15 @@
         {
             // A leftover larger than the speak time means part of the gap is still ahead, so the
             // first wait covers the rest of the gap and the second covers the full speak time.
-            // Otherwise the cue is already due and is shown only for what remains.
+            // Otherwise the cue is already due and is shown only for what remains. With nothing
+            // remaining, the cue has already ended on the video timeline and is not shown at all.
             if (m_LeftoverDuration > m_Subtitles[m_CurrentSubtitleId].m_SpeakDuration)
             {
                 yield return new WaitForSeconds((m_LeftoverDuration - m_Subtitles[m_CurrentSubtitleId].m_SpeakDuration) / 1000.0f);
                 m_TMPSubtitle.text = m_Subtitles[m_CurrentSubtitleId].m_Text;
                 yield return new WaitForSeconds(m_Subtitles[m_CurrentSubtitleId].m_SpeakDuration / 1000.0f);
             }
-            else
+            else if (m_LeftoverDuration > 0)
             {
                 m_TMPSubtitle.text = m_Subtitles[m_CurrentSubtitleId].m_Text;
                 yield return new WaitForSeconds(m_LeftoverDuration / 1000.0f);
@@ -149,13 +152,19 @@
             // so it shows immediately.
             if (m_CurrentSubtitleId < m_Subtitles.Count - 1)
             {
+                // A negative leftover is how far the video had already played past the end of this
+                // cue. The next cue has to give up that time, or it and all later cues run late.
+                // After a normal wait the leftover is still positive and nothing is taken off.
+                float overrunDuration = Mathf.Max(-m_LeftoverDuration, 0.0f);
+
                 m_CurentSubtitleEndPosition
                     += m_Subtitles[m_CurrentSubtitleId + 1].m_EmptyDuration
                     + m_Subtitles[m_CurrentSubtitleId + 1].m_SpeakDuration;
 
                 m_LeftoverDuration
                     = m_Subtitles[m_CurrentSubtitleId + 1].m_EmptyDuration
-                    + m_Subtitles[m_CurrentSubtitleId + 1].m_SpeakDuration;
+                    + m_Subtitles[m_CurrentSubtitleId + 1].m_SpeakDuration
+                    - overrunDuration;
             }
 
             m_CurrentSubtitleId += 1;
